COM clients that open the type library for IRfidTag get only member names. Nothing tells a script author that Decode and Encode handle one memory bank at a time, which banks can be replaced, or what the sighting values mean; the little guidance that exists sits in source comments they never receive.

Please make short help text available in the exported type library for the interface itself, the memory bank members (including PC), Decode, Encode, and the reader, antenna, count, time and signal members. Names, DispIds, types and accessors must stay as they are, so existing clients keep working.

IRfidTag is a dispatch-only interface, so its users are mostly people writing scripts or using a COM object browser, not people reading C#. What reaches them is what the type library export carries: the name, the DispId, the parameter types and the accessors. The summary above Decode, which says that Decode takes one bank's raw data while Encode takes a bank id and returns that bank's bytes, is an XML comment. Comments are not part of the assembly metadata, so the exporter has nothing to work from, and the one usage rule spelled out there is lost at exactly the boundary where it matters.

The platform already has a channel for this. When a type library is exported from an assembly, a System.ComponentModel.DescriptionAttribute on an interface or member becomes its help string, which object browsers display and which ITypeInfo.GetDocumentation returns. Putting that attribute next to the existing DispId keeps the text beside the member it describes and needs nothing beyond one more using directive.

The obvious alternative is a new member that returns help text, or some richer bank accessor. I reject that because RfidTag implements this interface: any new member forces a matching change in that class, and it also takes another DispId that can never be reused. A hand-maintained IDL file with help strings would be a second copy of the contract and would drift. Attributes add text and leave the shape of the interface alone, so RfidTag still satisfies it without being touched.

Take DispId 103. Today its documentation consists of the name Encode and an empty help string. With the description in place the name is still Encode, and the help string says that it returns the bytes of one memory bank, the one chosen by bankId. For DispId 116 the name stays RESERVED, and the text goes from empty to a statement that this is the RESERVED memory bank and that the bank object cannot be replaced. Calling either member by number behaves as before, because the attribute takes no part in dispatch.

I want the texts to follow the declarations strictly. EPCUIIBANK, PC and RESERVED have only a getter, while TID and USER have both accessors, so the first three say the object cannot be replaced and the other two say it can. The wording is about the object reference on purpose: whether the fields inside a bank can be changed is decided by the bank types, and the help should not promise anything about that. Reader and ReaderUrl are getter-only as well, and their texts say read-only.

Some things I deliberately leave unsaid. The declarations give no unit for PeakRSSI and do not say whether FirstTimeSeen and LastTimeSeen are local time or UTC, so the descriptions claim neither; whoever knows the reader side can extend them once that has been checked. I also leave members such as Command, Hash and TagId without text, since a sentence there would either repeat the name or guess. The scope is the bank members and the sighting data, where the declarations and comments support a useful statement.

Compatibility is the main thing to watch. The interface has an explicit Guid, so its identity does not depend on its contents, and every DispId, signature and accessor is kept. The visible difference is a type library with help strings, which has to be exported again before anyone sees them. The header comment should also explain that these strings travel to clients and the comments do not, so that the next maintainer does not delete them as duplicates of the summaries.

A test can reflect over IRfidTag and assert that each covered member has a non-empty DescriptionAttribute, and that its DispId still has the expected number, for example 102 for Decode and 122 for USER. Reflection alone does not prove the export, so I would also export the library once and confirm that the help strings for Encode and for a property such as RESERVED arrive.

@@ -2,8 +2,11 @@
  * Exposes one RFID tag to late-bound COM clients through IDispatch: its memory banks (EPC/UII,
  * TID, USER, RESERVED), its identifiers, the reader and antenna that saw it, and its sighting
  * counters and times. Each member carries a fixed DispId from 100 to 123, and script callers bind
- * to these numbers, so renumbering or reusing one breaks existing clients.
+ * to these numbers, so renumbering or reusing one breaks existing clients. The Description texts
+ * are exported as help strings into the type library, where COM clients can read them; the
+ * comments in this file do not get that far.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MelleVia.GS1;
 using MelleVia.ISO;
@@ -12,8 +15,12 @@
     [Guid("FDC47A1A-CF0C-4f59-92D6-9668F4E24D4D")]
     [ComVisible(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One RFID tag: its memory banks, its identifiers, the reader and antenna that " +
+        "saw it, and its sighting counters and times.")]
     public interface IRfidTag {
         [DispId(100)]
+        [Description("Id of the antenna that saw the tag. See Reader and ReaderUrl for the " +
+            "reader.")]
         string AntennaId { get; set; }
 
         [DispId(101)]
@@ -24,15 +31,21 @@
         /// takes a bank id and returns that bank's bytes.
         /// </summary>
         [DispId(102)]
+        [Description("Decodes the raw data of one memory bank. To decode several banks, call it " +
+            "once for each bank.")]
         void Decode(RfidBankData data);
 
         [DispId(103)]
+        [Description("Returns the bytes of one memory bank, the one chosen by bankId. To encode " +
+            "several banks, call it once for each bank.")]
         byte[] Encode(RfidBankId bankId);
 
         [DispId(104)]
         Epc EPC { get; set; }
 
         [DispId(105)]
+        [Description("The EPC/UII memory bank. Read-only property: the bank object cannot be " +
+            "replaced.")]
         RfidTag.EPCUII_BANK EPCUIIBANK { get; }
 
         /// <summary>
@@ -43,6 +56,7 @@
         bool Equals(object obj);
 
         [DispId(107)]
+        [Description("Time of the first sighting of the tag.")]
         System.DateTime FirstTimeSeen { get; set; }
 
         [DispId(108)]
@@ -55,30 +69,41 @@
         ObjectIdentity Identity { get; set; }
 
         [DispId(111)]
+        [Description("Time of the most recent sighting of the tag.")]
         System.DateTime LastTimeSeen { get; set; }
 
         [DispId(112)]
+        [Description("The PC field of the EPC/UII memory bank. Read-only property: the field " +
+            "object cannot be replaced.")]
         RfidTag.EPCUII_BANK.PC_FIELD PC { get; }
 
         [DispId(113)]
+        [Description("Peak RSSI (signal strength) among the sightings of the tag.")]
         int PeakRSSI { get; set; }
 
         [DispId(114)]
+        [Description("The reader that saw the tag. Read-only property.")]
         RfidReader Reader { get; }
 
         [DispId(115)]
+        [Description("URL of the reader that saw the tag. Read-only property.")]
         string ReaderUrl { get; }
 
         [DispId(116)]
+        [Description("The RESERVED memory bank. Read-only property: the bank object cannot be " +
+            "replaced.")]
         RfidTag.RESERVED_BANK RESERVED { get; }
 
         [DispId(117)]
+        [Description("Number of sightings of the tag. See FirstTimeSeen and LastTimeSeen for " +
+            "their times.")]
         int SeenCount { get; set; }
 
         [DispId(118)]
         string TagId { get; }
 
         [DispId(119)]
+        [Description("The TID memory bank. The bank object can be read and replaced.")]
         RfidTag.TID_BANK TID { get; set; }
 
         [DispId(120)]
@@ -88,6 +113,7 @@
         Uii UII { get; set; }
 
         [DispId(122)]
+        [Description("The USER memory bank. The bank object can be read and replaced.")]
         RfidTag.USER_BANK USER { get; set; }
 
         [DispId(123)]
